ShareBox only reports which button was pressed. Every page that uses it has to handle ButtonClicked, switch on the result and call OpenEmail, OpenSms or OpenSocialMedia with text it assembles itself. There is also no way to share a link to a social network as a link: the social option can only post plain status text. The box should be able to carry the content to share (a subject, a message and an optional link) and, when asked to, open the matching compose task itself. Pages that handle the event today must keep working unchanged.

Today the control is a chooser and nothing more. Show hides the page's application bar, takes over the back key and makes the box visible. The three button handlers all go through FireButtonClickedEvent, which closes the box and then invokes _onButtonClicked with the ShareBoxResult. Sharing only happens if a subscriber reacts to that result and calls one of the public Open methods with its own strings. The results page in the search app works this way: it subscribes to ButtonClicked, switches on the result and unsubscribes again.

So each host page carries the same switch and the same string assembly, and the box holds no idea of what is being shared. The social option is also weaker than the platform allows. OpenSocialMedia only drives ShareStatusTask, so a page that wants to share a link has to paste the address into the status text. The Mango task library already referenced here has ShareLinkTask, which takes a LinkUri, a Title and a Message, and social networks treat that as a proper link share.

I want the content to live on the control, so I am adding ShareSubject, ShareMessage and ShareLink. The last one is a Uri, because ShareLinkTask needs one. I am also adding LaunchTaskOnClick, a bool that defaults to false. I am making all four dependency properties rather than plain CLR properties. ShareBox is a UserControl placed in page XAML, so a page can then bind the message and link to its own view model, and the box always shares what the page currently shows without any code at click time.

The opt-in flag matters. Existing subscribers already open a task themselves from their ButtonClicked handler. If the box started launching tasks on its own, those pages would open two composers, and launchers started back to back are probably refused by the platform with an exception. With LaunchTaskOnClick false, FireButtonClickedEvent does exactly what it does today: it closes the box and notifies. The unit test that subscribes a lambda, calls Show and expects exactly one Sms entry in its list therefore still gets exactly that.

The launch happens in FireButtonClickedEvent after the subscriber has been notified, not before. That order lets a handler adjust ShareMessage or ShareLink in response to the choice, for example to shorten the text for SMS, and have the adjusted values used. The existing comment there says the box closes before notifying so a handler may call Show again; that still holds. The comment saying the box "just closes" when nobody subscribed is no longer true when the flag is set, so I rewrite it. The method's summary also gains a mention of the launch.

The mapping from result to task goes into one private method, LaunchShareTask. Email calls OpenEmail with ShareSubject as the subject and a body made of the message and the link separated by a blank line. Sms calls OpenSms with message and link separated by a single space, since SMS bodies are short and line breaks waste space there. SocialMedia uses the new public OpenSocialMediaLink when ShareLink is an absolute Uri, passing ShareSubject as the title and ShareMessage as the message. Otherwise it falls back to OpenSocialMedia with the same space-joined text as SMS.

The fallback checks IsAbsoluteUri, not just null. A relative Uri makes sense in XAML for in-app navigation, but ShareLinkTask cannot share it and would probably fail when shown. A relative link still goes into the status text through ToString, which is the best the box can do with it.

Building the text needs care with empty parts. In a private helper, ComposeText, I return the message alone when there is no link, the link alone when the message is null or empty, and both joined by the separator only when both are present. A link-only share therefore does not start with a stray space or blank lines, and a null message never becomes the literal empty-plus-separator. When both are missing the result is an empty string, and the compose task just opens empty. I think that is more useful than silently doing nothing after the user picked an option.

OpenSocialMediaLink is public like its siblings. A consumer that keeps handling the event itself can then share a link too, without turning on LaunchTaskOnClick. It builds a ShareLinkTask in the same shape as the other Open methods: create the task, set its properties, call Show.

I am also adding a Show overload that takes subject, message and link, assigns the three properties and then calls the existing Show. It is a convenience for code-behind callers that do not bind. It deliberately does not flip LaunchTaskOnClick, so the decision to let the box launch stays explicit. The existing parameterless Show keeps its guard. If the box is already visible, calling the overload updates the content but does not stack another BackKeyPress subscription. That is the right outcome: the visible box will then share the new text.

Dismissals stay silent. UserControl_Tap and the back key both go through CloseShareBox and never reach FireButtonClickedEvent, so nothing is launched when the user backs out. I extend the tap comment to say so, because with the new flag a reader might otherwise wonder whether a tap on the background shares anything.

Here is an example. Take ShareMessage "Reading about Paris", no ShareLink, and the Sms button. With LaunchTaskOnClick false, the subscriber receives ShareBoxResult.Sms and nothing else happens, exactly as now. With the flag true, the subscriber receives Sms and then an SmsComposeTask opens with body "Reading about Paris". Now take the same message, an absolute ShareLink and subject "Paris", with the social button and the flag on. Today only the result is raised. Afterwards a ShareLinkTask opens with that link, title "Paris" and message "Reading about Paris". If the link were relative, the status composer would open with "Reading about Paris", a space and the relative link text.

There is one edge I accept rather than guard against. If a handler calls Show again while the flag is set, the task still launches right after, so the app deactivates with the box open and returns to it visible. The handler made that choice, and the back key still closes the box afterwards.

Tests should pin down the following. With the flag off, the event sequence is unchanged. ComposeText returns the message alone, the link alone, the joined form, and an empty string for the four combinations of present and missing parts. The social path picks the link task only for absolute links. Launchers cannot really be shown under a unit test runner, so the text composition and the choice of task are the parts worth asserting. The launch itself can be covered on a device.

@@ -70,6 +70,57 @@
 
         #endregion
 
+        #region Dependency properties
+        public static readonly DependencyProperty ShareSubjectProperty =
+            DependencyProperty.Register("ShareSubject", typeof(string), typeof(ShareBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Subject used for the email and as the title of a shared link.
+        /// </summary>
+        public string ShareSubject
+        {
+            get { return (string)GetValue(ShareSubjectProperty); }
+            set { SetValue(ShareSubjectProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShareMessageProperty =
+            DependencyProperty.Register("ShareMessage", typeof(string), typeof(ShareBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Text to share.
+        /// </summary>
+        public string ShareMessage
+        {
+            get { return (string)GetValue(ShareMessageProperty); }
+            set { SetValue(ShareMessageProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShareLinkProperty =
+            DependencyProperty.Register("ShareLink", typeof(Uri), typeof(ShareBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Optional link to share. An absolute link is shared to social media as a link, otherwise it is appended to the text.
+        /// </summary>
+        public Uri ShareLink
+        {
+            get { return (Uri)GetValue(ShareLinkProperty); }
+            set { SetValue(ShareLinkProperty, value); }
+        }
+
+        public static readonly DependencyProperty LaunchTaskOnClickProperty =
+            DependencyProperty.Register("LaunchTaskOnClick", typeof(bool), typeof(ShareBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the matching compose task is opened with the share content after ButtonClicked is raised.
+        /// Leave false when the ButtonClicked handler opens the task itself.
+        /// </summary>
+        public bool LaunchTaskOnClick
+        {
+            get { return (bool)GetValue(LaunchTaskOnClickProperty); }
+            set { SetValue(LaunchTaskOnClickProperty, value); }
+        }
+        #endregion
+
         #region Private helpers
         /// <summary>
         /// The current PhonePageApplication, to remove the Application bar.
@@ -93,6 +144,17 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Set the content to share and show the popup
+        /// </summary>
+        public void Show(string subject, string message, Uri link)
+        {
+            ShareSubject = subject;
+            ShareMessage = message;
+            ShareLink = link;
+            Show();
+        }
+
         /// <summary>
         /// Show the popup
         /// </summary>
@@ -163,6 +225,18 @@
             task.Status = status;
             task.Show();
         }
+
+        /// <summary>
+        /// Open the Social Media link sharing task
+        /// </summary>
+        public void OpenSocialMediaLink(Uri link, string title, string message)
+        {
+            ShareLinkTask task = new ShareLinkTask();
+            task.LinkUri = link;
+            task.Title = title;
+            task.Message = message;
+            task.Show();
+        }
         #endregion
 
         #region Event Handling
@@ -210,7 +284,7 @@
         private void UserControl_Tap(object sender, GestureEventArgs e)
         {
             // Any tap on the control closes it without raising ButtonClicked, so consumers get no
-            // result for a dismissal.
+            // result for a dismissal, and no compose task is launched.
             CloseShareBox();
         }
         #endregion
@@ -236,7 +310,8 @@
         }
 
         /// <summary>
-        /// Fire the ButtonClicked event back to the consumer
+        /// Fire the ButtonClicked event back to the consumer, then launch the matching task
+        /// when LaunchTaskOnClick is set
         /// </summary>
         /// <param name="buttonClicked"></param>
         private void FireButtonClickedEvent(ShareBoxResult buttonClicked)
@@ -245,11 +320,63 @@
             // already-visible guard.
             CloseShareBox();
 
-            // Null when no one subscribed; then the box just closes.
+            // Null when no one subscribed; then the box closes and only launches a task if asked to.
             if (_onButtonClicked != null)
             {
                 _onButtonClicked(buttonClicked);
             }
+
+            // Launched after notifying, so a handler can still adjust the content to share.
+            if (LaunchTaskOnClick)
+            {
+                LaunchShareTask(buttonClicked);
+            }
+        }
+
+        /// <summary>
+        /// Open the compose task matching the chosen option with the current share content
+        /// </summary>
+        private void LaunchShareTask(ShareBoxResult buttonClicked)
+        {
+            switch (buttonClicked)
+            {
+                case ShareBoxResult.Email:
+                    OpenEmail(ShareSubject, ComposeText(Environment.NewLine + Environment.NewLine));
+                    break;
+                case ShareBoxResult.Sms:
+                    OpenSms(ComposeText(" "));
+                    break;
+                case ShareBoxResult.SocialMedia:
+                    // Only an absolute link can be shared as a link; anything else goes into the status text.
+                    if (ShareLink != null && ShareLink.IsAbsoluteUri)
+                    {
+                        OpenSocialMediaLink(ShareLink, ShareSubject, ShareMessage);
+                    }
+                    else
+                    {
+                        OpenSocialMedia(ComposeText(" "));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Join the message and the link with the separator, leaving out whichever is missing
+        /// </summary>
+        private string ComposeText(string separator)
+        {
+            string message = ShareMessage;
+            string link = ShareLink != null ? ShareLink.ToString() : null;
+
+            if (string.IsNullOrEmpty(link))
+            {
+                return message ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                return link;
+            }
+            return message + separator + link;
         }
         #endregion
     }
